When a ListView comes up blank or badly laid out, the console says nothing. A handler the owner never set, an item height that is negative or not a number, and an item request that yields nothing all pass silently. Please have the list warn about these and say which list and which index is involved, without flooding the console while scrolling. Layout and behaviour must stay as they are.

ReloadData copes with absent handlers by substituting defaults. Without getItemCountHandler the count becomes 0, and without getItemHeightHandler every item gets length 0f. Further down, a null from getItemHandler, or no handler at all, ends in a bare continue. Each fallback is reasonable for keeping the game running, but the result on screen is an empty or collapsed list, and nothing separates a forgotten handler from a list that really has no data.

Heights are the subtler case, because the loop adds each one to _contentLength and uses the running sum as the next offset. Take three items whose handler returns 100, NaN and 100. Today the offsets come out as 0, 100 and NaN, the content length ends as NaN, and no message appears. One bad value therefore damages everything after it, and the visible symptom sits away from the item that caused it. With the check in place the numbers are identical, but for a list object named Ranks the console also says that 1 of 3 item lengths is bad, first at index 1, with the value NaN. Heights of 100, 0 and 100 give no warning, since a zero from a handler may well be a deliberately collapsed entry.

I only report and do not repair. Clamping a negative height or skipping a NaN would change the offsets that ListViewEntryBounce reads through ItemRanges, and an owner might be relying on the present layout. For the same reason I use warnings and not exceptions: callers such as AllianceBossRankDialog simply call ReloadData and should get the list they get now. Passing the component as the log context lets someone click the message and land on the right object.

Volume needs care. Bad heights are counted and summed up in one message per reload, because a faulty handler would probably be wrong for every row. A null item is different: it never becomes visible, so it is asked for again whenever the view is refreshed, and a plain warning there would repeat throughout a scroll. I remember the indices already reported and forget them on the next ReloadData, so index 7 returning null ten times in a row gives one line, and a fresh one after reloading. If getItemHandler itself is absent, the reload warning already covers it, so the per-index one stays quiet. An owner that returns null on purpose while something loads will now see one warning per index and reload, which I accept.

A test should pin down one warning for a missing count handler, separate ones for missing item and height handlers when the count is above zero, and none for the latter two when the count is 0. It should also check the single summary for several bad heights, the once-per-index rule across repeated refreshes, and that the ranges hold the same values as before.

@@ -52,6 +52,8 @@
 
     private List<Range<float>> _ranges = new List<Range<float>>();
     private Dictionary<int, GameObject> _visible = new Dictionary<int, GameObject>();
+    // Indices already warned about since the last reload; a missing item is asked for on every refresh.
+    private HashSet<int> _missingItems = new HashSet<int>();
     private UIScrollView _scrollView;
     private float _contentLength;
     private float _lastScroll = float.NaN;
@@ -160,12 +162,36 @@
         ReturnAll();
         _ranges.Clear();
         _contentLength = 0f;
+        _missingItems.Clear();
         int count = getItemCountHandler != null ? getItemCountHandler() : 0;
+        if (getItemCountHandler == null)
+        {
+            Debug.LogWarning("ListView '" + name + "': no item count handler, the list is empty", this);
+        }
+        if (count > 0 && getItemHandler == null)
+        {
+            Debug.LogWarning("ListView '" + name + "': no item handler for " + count + " items", this);
+        }
+        if (count > 0 && getItemHeightHandler == null)
+        {
+            Debug.LogWarning("ListView '" + name + "': no item height handler, " + count + " items get length 0", this);
+        }
+        int badLengths = 0;
+        int firstBad = -1;
         for (int i = 0; i < count; i++)
         {
             float length = getItemHeightHandler != null ? getItemHeightHandler(i) : 0f;
+            if ((float.IsNaN(length) || float.IsInfinity(length) || length < 0f) && badLengths++ == 0)
+            {
+                firstBad = i;
+            }
             _ranges.Add(new Range<float>(_contentLength, length));
             _contentLength += length;
+        }
+        if (badLengths > 0)
+        {
+            Debug.LogWarning("ListView '" + name + "': " + badLengths + " of " + count + " item lengths negative or not finite, first at index "
+                + firstBad + " (" + _ranges[firstBad].length + ")", this);
         }
         UpdateBounds();
         Refresh();
@@ -330,6 +356,10 @@
             GameObject item = getItemHandler != null ? getItemHandler(i) : null;
             if (item == null)
             {
+                if (getItemHandler != null && _missingItems.Add(i))
+                {
+                    Debug.LogWarning("ListView '" + name + "': item handler returned nothing for index " + i, this);
+                }
                 continue;
             }
             if (item.transform.parent != transform)
